ResourceStringContainer accepts the begin and end initialization calls, but both do nothing. Code that needs the strings cannot tell whether the container is still being filled, nor be told when filling is done, so it has to rely on the order of statements in the form. Make the container report its initialization state and announce completion through the platform's standard component notification contract. Nested initialization should announce once, at the outermost end. A stray end call must stay harmless, a container disposed midway must announce nothing, and containers filled without any initialization calls must keep working and count as ready.

The container declares ISupportInitialize, which is a promise to callers that a batch of setup work can be bracketed by BeginInit and EndInit. Today both methods have empty bodies. The promise is kept only in the sense that the calls compile and do no harm: nothing records that a batch is open, and nothing happens when it closes. For a component whose whole job is to hold strings that are added one after another, the moment when the last one is in is the interesting one, and it is exactly the moment that gets lost.

The practical effect falls on code that wants to use the strings early. A control that shares a form with the container and wants to pick up a caption has no property to ask and no event to wait for. It can only assume that its own setup runs after the strings were added. That assumption holds until somebody reorders the setup code, and then it probably fails quietly, with a missing or incomplete set of strings rather than an error.

The platform already has a contract for this. ISupportInitializeNotification extends ISupportInitialize with an IsInitialized property and an Initialized event. Because it derives from the interface that the class implements now, any cast to ISupportInitialize still succeeds, and the two existing methods keep their signatures. I prefer it to an event and a flag of my own naming, since other components that know the contract can work with the container without knowing its type. Raising a change event from the collection instead would answer a different question: it would fire for each string, while the need is to hear once that the batch is complete.

For the state I use a counter, m_nInitDepth, and not a boolean. With a boolean, an inner BeginInit and EndInit pair inside an outer one would declare the container ready while the outer batch is still adding strings. With the counter, take BeginInit, BeginInit, EndInit, EndInit. Under the present bodies all four calls do nothing. Under the new ones the depth goes 1, 2, 1, 0, IsInitialized is false after each of the first three calls, and Initialized is raised once, on the fourth. The flag itself is simply whether the depth is zero, so there is no second field to keep in step.

The starting value matters because much of the program never brackets anything. PasswordEditorDialog and KeyboardFilterToolStrip, for instance, create the container and add strings to its Items directly. I cannot treat such a container as unfinished forever, so a fresh one with depth 0 reports IsInitialized as true, and the property means that no initialization is pending, not that strings are present. The comments on the property say so. These callers get no event, which is right, because they never announced a batch and nothing marks its end.

A lone EndInit needs a decision. Today it is a no-op, and I want to keep that. If I decremented without looking, the depth would go from 0 to -1, IsInitialized would turn false, and the next BeginInit would bring it to 0 and make the container look ready in the middle of a batch. So EndInit returns at once when the depth is 0, leaving the state alone and raising nothing. Throwing would be stricter, but it would turn a call that is harmless today into a failure, and the contract gives no reason for it.

Disposal is the other edge. The disposing branch already disposes the collection and clears m_objItems. If that happens between BeginInit and EndInit, the later EndInit would bring the depth to 0 and tell subscribers that the strings are ready just after they were thrown away. I therefore reset the depth and drop the subscribers in the same branch. The late EndInit then looks like an unmatched one and returns early. Dropping the subscribers also means that a disposed container no longer holds on to the forms or controls that listened to it.

In EndInit the event comes last, after the counter has reached 0, so a handler that reads IsInitialized sees true. A handler may also start a new batch, which raises the event again when that one ends; that follows from the contract and needs no special treatment. One point for subscribers is that the handler runs synchronously inside EndInit. When that call sits in a form's setup code, the rest of the form may not be finished, so a handler should use the strings and not assume a complete form.

The public surface also reaches the designer. IsInitialized is transient state, so I hide it from the property grid and from code serialization. The event should stay visible there, so that it can be wired like any other, and it gets a description. EventHandler and EventArgs live in the System namespace; I import it explicitly so the file does not depend on project-wide imports. I take it that DisposableComponent has no members called IsInitialized or Initialized, which still has to be checked, although a clash would most likely show up as a hiding warning.

Tests should pin down the transitions: a new container is initialized; BeginInit makes it false; the matching EndInit makes it true and raises the event once, with the container as sender. Beyond that, the nested sequence should raise only at the outer end, a lone EndInit should raise nothing and leave a following BeginInit and EndInit pair working normally, and a container disposed between the two calls should stay silent. A last case should add a string without any bracketing and confirm that IsInitialized is true throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -11,9 +12,10 @@
 namespace Privivan.Ui.Forms
 {
     /// <summary>
-    /// Represents a ResourceStringContainer which inherits from DisposableComponent.
+    /// Represents a ResourceStringContainer which inherits from DisposableComponent. It reports
+    /// when a batch of resource strings enclosed in BeginInit and EndInit is complete.
     /// </summary>
-    public sealed class ResourceStringContainer : DisposableComponent, ISupportInitialize
+    public sealed class ResourceStringContainer : DisposableComponent, ISupportInitializeNotification
     {
         /// <summary>
         /// Passing the container registers this component with it, so it is disposed together with
@@ -23,6 +25,17 @@
             : base(objContainer)
         {
         }
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the outermost initialization is complete. Not raised for containers that are
+        /// filled without BeginInit and EndInit.
+        /// </summary>
+        [Description("Occurs when the initialization of the resource strings is complete.")]
+        public event EventHandler Initialized;
+
+        #endregion
 
         #region Properties
 
@@ -46,22 +59,60 @@
             }
         } private ResourceStringCollection m_objItems;
 
+        /// <summary>
+        /// Gets a value indicating whether no initialization is pending.
+        /// </summary>
+        /// <value>False while a BeginInit call is waiting for its EndInit call, otherwise true.</value>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsInitialized
+        {
+            // A container that is filled without BeginInit has nothing pending and is always ready.
+            get
+            {
+                return m_nInitDepth == 0;
+            }
+        } private int m_nInitDepth;
+
         #endregion
 
         #region ISupportInitialize Members
 
         /// <summary>
-        /// Signals the object that initialization is starting.
+        /// Signals the object that initialization is starting. Calls can be nested.
         /// </summary>
         public void BeginInit()
         {
+            m_nInitDepth++;
         }
 
         /// <summary>
-        /// Signals the object that initialization is complete.
+        /// Signals the object that initialization is complete. The outermost call raises Initialized.
         /// </summary>
         public void EndInit()
         {
+            // A call without a matching BeginInit is tolerated and must not unbalance the counter.
+            if (m_nInitDepth == 0)
+            {
+                return;
+            }
+
+            m_nInitDepth--;
+            if (m_nInitDepth == 0)
+            {
+                OnInitialized();
+            }
+        }
+
+        /// <summary>
+        /// Raises the Initialized event.
+        /// </summary>
+        private void OnInitialized()
+        {
+            EventHandler objHandler = Initialized;
+            if (objHandler != null)
+            {
+                objHandler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -81,6 +132,10 @@
                         m_objItems.Dispose();
                         m_objItems = null;
                     }
+                    // Abandon a pending initialization, so a late EndInit does not announce
+                    // strings that are already disposed.
+                    m_nInitDepth = 0;
+                    Initialized = null;
                 }
             }
             // Called outside the IsDisposed check so the base class keeps its own state consistent
